The cane's per-frame checks do their full work even when there is nothing to decide. While nobody touches the throw key, every tick still identifies the held weapon, looks up the god and asks whether the player takes input. Plain walking identifies the weapon too, and several callers repeat that identification within one frame. Idle and walking players should pay close to nothing for the cane, and repeated questions in a frame should be cheap. Abilities, blocked inputs, movement freezing, and tap and hold on the throw key must all behave exactly as they do today.

The cost here is spread over several small questions that are asked all the time. `HasCane` fetches the current weapon and runs `GodItems.IsItem` against "NjordCane" on every call, with no memory of the previous answer. `UpdatePlant` builds its `held` flag from `HasCane`, `Plugin.IsGod` and `takeInput` before it looks at the key. The `SetControls` prefix asks `HasCane` for the local player whatever the inputs are. None of this is heavy alone, but it recurs for the whole session, mostly to conclude that nothing needs doing.

The throw key is the clearest case. The key test sits behind `held`, so the cheapest and most selective condition comes last. On a tick with the key up and `plantHold` at 0, there is no press to time and no release to act on, so who holds what cannot matter. I read the key first and leave at once in that state. `takeInput` is bound to the game's own method, which probably walks through a number of open-window checks, so skipping it on idle ticks is likely the largest saving.

The release still has to work. After a short press `plantHold` is above zero, and after a long one it is -1, as the comment there says. In both cases the early exit does not apply when the key comes up, because it requires exactly 0, so the full path runs and the existing tap and hold handling finishes the press. The comparison with an exact float is safe as long as the idle state is only ever an assigned 0, which the comment about the reset supports.

Reading the key earlier means it is also read when the player does not hold the cane. I keep a null check on the player in front of it, so the key helper is still never called without a local player. If the player vanishes during a press, `keyDown` is false but `plantHold` is not 0, so the code continues with `held` false, as it does now. I assume `KeyHeld` and `GetThrowKey` only read state; that is probably so, and worth a quick check.

For `SetControls` the useful observation is what the prefix can change at all. It clears `block`, `blockHold`, `run`, `autoRun` and `dodge`, and while busy it zeroes `movedir` and clears `jump`. If he is not busy and those five flags are already false, every path ends with the same values it started with. So I test that before identifying the weapon. Take `Time.time` at 20, `busyUntil` at 10 and no flag set: today the prefix asks `HasCane` and, with the cane in hand, writes false over false; with the new order it returns before the lookup and the inputs are identical.

One trap there is the `busy` local. `Storm` can move `busyUntil` forward, and the freeze that follows must see that in the same call. With `block` true, `Time.time` at 20 and `busyUntil` at 10, `busy` is false and `Storm` runs; if it sets `busyUntil` to 21, movement has to stop right away. For that reason the later comparison keeps reading `busyUntil` directly, and the local only serves the decisions made before `Storm`.

`HasCane` itself needs a different treatment, because HUD code, the frost sphere and the attack, control and jog hooks all ask it independently. I remember the verdict together with the weapon reference and `Time.frameCount`. If three callers ask in frame 500 about the same weapon, the present lines call `IsItem` three times and the new lines call it once. The weapon is still fetched on every call, so a swap in the middle of a frame gives a different reference and a fresh verdict.

I considered keeping the verdict for as long as the reference stays the same, which would save more. That relies on an item's identity never changing after the object is created, and I would rather not depend on it when I do not know exactly what `IsItem` compares. Limiting it to one frame gives up little. The verdict is not tied to the player, because it concerns only the weapon. The fields are stored after `IsItem` returns, so an exception leaves no half-written answer behind.

In the `StartAttack` prefix the two refusals lead to the same `return false`, so I put the `busyUntil` comparison ahead of `Plugin.IsGod`. Attack calls probably repeat while the button is held, and during a strike the time comparison alone settles them. The block condition in `SetControls` gets the same order. Neither swap changes the outcome, provided `IsGod` is a plain query.

Tests should pin behaviour rather than speed. A tap must still cast once, a hold past `PlantHoldTime` of 0.6 must still break the frost once and not cast on release, and the next press must start from zero. Starting a storm must zero `movedir` in the very same `SetControls` call, and `run` must be cleared for a cane holder who is not Njord. Swapping weapons within one frame must change what `HasCane` returns.

@@ -35,6 +35,13 @@
         private static float busyUntil;
         private const float PlantHoldTime = 0.6f;
         private static float plantHold;
+        /// <summary>
+        /// HasCane's last verdict, good for one weapon during one frame. Several hooks and the HUD
+        /// ask the same question every frame.
+        /// </summary>
+        private static ItemDrop.ItemData checkedWeapon;
+        private static int checkedFrame = -1;
+        private static bool checkedIsCane;
 
         public static float StormCooldownLeft
         {
@@ -57,8 +64,20 @@
 
         public static bool HasCane(Player player)
         {
-            var weapon = player == null ? null : player.GetCurrentWeapon();
-            return player != null && GodItems.IsItem(weapon, "NjordCane");
+            if (player == null)
+            {
+                return false;
+            }
+            // The weapon is fetched every time, so a swap within the frame is still noticed.
+            var weapon = player.GetCurrentWeapon();
+            var frame = Time.frameCount;
+            if (frame != checkedFrame || !ReferenceEquals(weapon, checkedWeapon))
+            {
+                checkedIsCane = GodItems.IsItem(weapon, "NjordCane");
+                checkedWeapon = weapon;
+                checkedFrame = frame;
+            }
+            return checkedIsCane;
         }
 
         private static void Broadcast(Player player, int kind, Vector3 center, Vector3 dir, int value)
@@ -207,9 +226,16 @@
 
         private static void UpdatePlant(Player player)
         {
+            bool keyDown = player != null && Plugin.KeyHeld(Plugin.GetThrowKey());
+            // Key up and no press to finish: nothing below could act, so skip the costlier checks.
+            // On a release plantHold is not 0 yet, so that tick still goes through.
+            if (!keyDown && plantHold == 0f)
+            {
+                return;
+            }
             bool held = player != null && HasCane(player)
                 && Plugin.IsGod(player, "Njord") && takeInput(player);
-            if (held && Plugin.KeyHeld(Plugin.GetThrowKey()))
+            if (held && keyDown)
             {
                 // -1 marks that BreakAll already fired during this hold; it stays until the key is
                 // released and reset to 0.
@@ -262,8 +288,8 @@
                 __result = false;  // the vanilla weapon has nothing to do with the attack key
                 var player = (Player)__instance;
                 // Holders who are not Njord still have their attacks suppressed, but trigger
-                // nothing.
-                if (!Plugin.IsGod(player, "Njord") || Time.time < busyUntil)
+                // nothing. The time check is the cheaper one, so it goes first.
+                if (Time.time < busyUntil || !Plugin.IsGod(player, "Njord"))
                 {
                     return false;
                 }
@@ -285,18 +311,26 @@
             private static void Prefix(Player __instance, ref Vector3 movedir,
                 ref bool block, ref bool blockHold, ref bool run, ref bool autoRun, ref bool dodge, ref bool jump)
             {
+                bool busy = Time.time < busyUntil;
+                // Standing or plain walking: there is no input to clear and no freeze to apply, so
+                // the weapon does not matter.
+                if (!busy && !block && !blockHold && !run && !autoRun && !dodge)
+                {
+                    return;
+                }
                 if (__instance != Player.m_localPlayer || !HasCane(__instance))
                 {
                     return;
                 }
                 // Holding block re-enters Storm only once busyUntil has passed, and the cooldown
                 // gates it after that.
-                if (block && Plugin.IsGod(__instance, "Njord") && Time.time >= busyUntil)
+                if (block && !busy && Plugin.IsGod(__instance, "Njord"))
                 {
                     NjordCane.Storm(__instance);
                 }
                 // Cleared for any local cane holder, Njord or not.
                 block = blockHold = run = autoRun = dodge = false;
+                // Read again instead of using busy: Storm may just have moved busyUntil.
                 if (Time.time < busyUntil)
                 {
                     movedir = Vector3.zero;
